Saving a setting whose key differs only in letter case from one already in the configuration file corrupts it. For example, saving "Admin" when "admin" exists leaves the old value with the new one appended, instead of replacing it. Reading "Admin" back still returns nothing, although the file plainly has that entry. The key list for the login form also filters its exclusions by exact spelling.

All reads, writes and key listings in this class should treat keys that differ only in case as the same key, as the configuration store does. Saving must replace the old entry, never merge with it.

This class is a thin layer over the appSettings section of the executable's configuration. It lists keys, reads a value by key and writes a value by key. Each operation walks `AllKeys` and compares names with `strAppSet.Equals(...)` or `lsStr.Contains(...)`. Both are ordinal, case-sensitive comparisons. The collection underneath, `KeyValueConfigurationCollection`, does not work that way. It looks keys up, removes them and detects an existing entry on `Add` without regard to case. The class therefore uses one notion of "same key" for its decisions and the store uses another when it acts on them.

The write path is where this does real damage. Say the file holds `admin` = `123` and someone calls `UpdateAppConfig("Admin", "456")`. The loop compares `"admin".Equals("Admin")`, gets false, and leaves `isModified` false, so nothing is removed. Then `Settings.Add("Admin", "456")` runs. The collection finds `admin` as an existing entry and, as the comment next to the removal already warns, does not replace it. It appends, and the file ends up with `admin` = `123,456`. The login form stores passwords under user-name keys through this method, so a user typed with different capitalisation silently gets a broken stored password.

The read path is wrong in the opposite direction. `GetAppConfig("Admin")` against that same file finds no exact match in its loop and returns null. Yet `settings["Admin"]` would have found the entry. Callers cannot tell "not configured" from "configured under a different case". `GetListConfig` has the same mismatch. An exclusion list naming `svrPath` does not exclude a key stored as `SvrPath`, so that key would show up in the login form's user list.

The store cannot hold two keys that differ only in case, so making the class case-sensitive is not a real option. Case-insensitive matching is the only consistent choice. I keep a single `StringComparer.OrdinalIgnoreCase` in the class and a small private helper. The helper takes a settings collection and a key and returns the key as it is actually spelled in the file, or null. Returning the stored spelling matters. It lets `GetAppConfig` index the collection with a name that certainly exists, and it lets `UpdateAppConfig` remove the exact entry that would otherwise be merged with. Passing a null key is harmless, because the comparer's `Equals` with a null and a non-null argument is simply false. A null key therefore still reads as not found, as it does today.

The code suggests another route: replace the loops with `settings[strKey]` and rely on the indexer's own matching. That would work for reading. But the removal decision in `UpdateAppConfig` and the filtering in `GetListConfig` are loops over names, not lookups, and they need the same rule. One comparer used everywhere keeps the class honest about what "same key" means. It is also clearer than leaning on the indexer in one place and a loop in another.

`UpdateAppConfig` also opens the configuration twice. The `AppSettings` property opens one copy to decide `isModified`, and a second copy is then changed and saved. With the fix, I look the key up in `config.AppSettings.Settings`, the same object that is changed and saved. The decision and the action then rest on the same data. `isModified` gives way to the stored key returned by the helper. `Remove` is called with that stored spelling, and `Add` follows with the caller's `newKey`. After saving `Admin` over `admin`, the file therefore holds `Admin` = `456`. The value is replaced, not merged, and the key takes the spelling of the latest save. I update the comment about `Add` on an existing key so it says what actually happens: the value would be appended, not merely kept.

In `GetListConfig` the `Contains` test becomes `lsStr.Exists(...)` with the comparer. It is still a `List<T>` method and needs no new import. A null `lsStr` still throws a null reference exception as before. The order of the returned keys stays the order of `AllKeys`.

Here are the worked cases under the new lines. With `admin` = `123` in the file, `GetAppConfig("Admin")` returns `123` where it used to return null. `UpdateAppConfig("Admin", "456")` leaves a single entry `Admin` = `456` instead of `admin` = `123,456`. With `svrPath` present, `GetAppConfig("svrPath")` returns exactly what it returns today, because an exact match is also a case-insensitive match. `GetAppConfig("BatchId")` on a file without that key is still null. Every existing caller with a literal key spells it exactly as it is stored, so nothing those callers get changes. The only visible difference is for keys that differ in case, which is the point of the fix.

A test should pin the merge case down. Save `imgPath` = `first`, then save `IMGPATH` = `second`. Assert that `GetAppConfig("imgPath")` and `GetAppConfig("IMGPATH")` both return `second`, and that the value contains no comma. A second case should pass `new List<string> { "SVRPATH" }` to `GetListConfig` and check that `svrPath` is absent from the result. The existing null check for an unknown key should keep passing unchanged.

The doc comments on the three public methods get a short English remark saying that keys are matched without regard to case. Callers reading the summaries then learn that a differently cased key reaches the same entry. The existing Chinese summaries stay as they are.

@@ -23,14 +23,36 @@
         }
 
         /// <summary>
+        /// appSettings keys are matched without regard to case, the same way the settings
+        /// collection itself looks keys up, removes them and finds an existing entry on Add.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the key as it is spelled in settings, or null if no key matches strKey.
+        /// </summary>
+        private static String FindKey(KeyValueConfigurationCollection settings, String strKey)
+        {
+            foreach (string strAppSet in settings.AllKeys)
+            {
+                if (KeyComparer.Equals(strAppSet, strKey))
+                {
+                    return strAppSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取配置文件 适合 只读的appSettings
+        /// Keys named in lsStr are excluded without regard to case.
         /// </summary>
         public static List<String> GetListConfig(List<String> lsStr)
         {
             List<String> RetList = new List<string>();
             foreach (string strAppSet in AppSettings.AllKeys)//遍历appSettings下的所有节点名称；  
             {
-                if (!lsStr.Contains(strAppSet))
+                if (!lsStr.Exists(strExclude => KeyComparer.Equals(strExclude, strAppSet)))
                 {
                     RetList.Add(strAppSet);
                 }
@@ -42,42 +64,36 @@
 
         /// <summary>
         /// 获取配置文件 适合 只读的appSettings
+        /// strKey is matched without regard to case; null is returned if no key matches.
         /// </summary>
         public static String GetAppConfig(String strKey)
         {
             KeyValueConfigurationCollection settings = AppSettings;
-            foreach (string strAppSet in settings.AllKeys)//遍历appSettings下的所有节点名称；  
+            String strFound = FindKey(settings, strKey);//按不区分大小写查找节点名称；
+            if (strFound != null)
             {
-                if (strAppSet.Equals(strKey))
-                {
-                    return settings[strKey].Value;
-                }
+                return settings[strFound].Value;
             }
             return null;
         }
 
         /// <summary>
         /// 更新配置文件 适合 读写的appSettings
+        /// An existing key that differs from newKey only in case is replaced, not kept beside it.
         /// </summary>
         public static void UpdateAppConfig(string newKey, string newValue)
         {
-            bool isModified = false;
-            foreach (string strAppSet in AppSettings.AllKeys)
-            {
-                if (strAppSet.Equals(newKey))
-                {
-                    isModified = true;
-                }
-            }
-
             // Open App.Config of executable  
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Look the key up in the same configuration that is saved below, matching it the way
+            // the collection does, so that a key differing only in case counts as the same entry.
+            String oldKey = FindKey(config.AppSettings.Settings, newKey);
             // You need to remove the old settings object before you can replace it  
-            if (isModified)
+            if (oldKey != null)
             {
-                // Add on an existing key would keep the old entry, so the old one is removed first
-                // to make this a replacement.
-                config.AppSettings.Settings.Remove(newKey);
+                // Add on an existing key would append to the old value instead of replacing it,
+                // so the old entry is removed first, whatever case its key is written in.
+                config.AppSettings.Settings.Remove(oldKey);
             }
             // Add an Application Setting.  
             config.AppSettings.Settings.Add(newKey, newValue);
